The string list can only be filled one string at a time, so every caller with a collection in hand writes its own loop before passing the list on, for example to addEncryptDictionaryData. Replacing the contents means a separate clear followed by another loop. If the collection fails partway through being read, the native list is left half filled, and nothing can be read back to find out how far it got. I want a list that can be filled from a whole collection: at creation, by appending, and by replacing its contents. Reading the collection must never leave a partial result behind.

Today the class wraps a native record through five entry points: create, delete, clear, size and push of one string. The only way to get strings in is push(String), which hands one zero-terminated UTF-16 string to AhStringObject_push per call. Because the native side offers no way to read strings back, the managed object cannot tell which strings it holds. It only knows how many, through size().

The program builds one of these lists and then passes it to addEncryptDictionaryData together with a name. In practice such a dictionary arrives as a collection, so each caller writes a foreach over it and calls push. That loop is where things go wrong. If the source is a lazy sequence that throws while being read, or a collection that is changed during enumeration, the strings read before the failure are already in the native record. The caller cannot remove them one by one and cannot find out which they were. The only recovery is clear(), which also throws away anything that was in the list before the loop began.

I want three things, all resting on the same rule: read the whole collection first, then touch the native list. First, a constructor that takes the strings. Second, pushRange, which appends a collection after what is already held, with a params String[] overload for short literal lists. Third, assign, which replaces the whole contents. A private snapshot helper turns the IEnumerable<String> into a String[] with ToArray. System.Linq is already imported, so that is free. A private pushItems then sends the array to AhStringObject_push in order. IEnumerable<T> needs System.Collections.Generic, so that import comes in too.

I considered pushing while enumerating, as the caller's loop does today. It saves one array copy, but it keeps exactly the partial-fill problem that the feature is meant to remove. I also considered giving push itself a params String[] overload. I am not doing that because push(null) would then become ambiguous between String and String[]: neither converts to the other. The existing comment explicitly says a null str arrives as a null pointer, so someone may well call push(null). A separate name, pushRange, avoids that. Between the two pushRange overloads, a null argument binds to the String[] one, because String[] converts to IEnumerable<String>. That is not ambiguous, and it ends in the same ArgumentNullException from snapshot.

For null, I chose to throw ArgumentNullException("strings") instead of treating a null collection as empty. A null collection is almost certainly a caller bug, and quietly sending an empty dictionary on to the native side would hide it. Null entries inside the collection are a different matter. They go through the same AhStringObject_push call that push uses, so they arrive as null pointers just as push(null) does today. I keep that consistent and say so in the doc comment, rather than filtering them out or rejecting them.

assign also snapshots first and only then calls AhStringObject_clear followed by pushItems. If the collection is null or throws, the old contents remain. That is the reason assign is worth having instead of callers writing clear() plus pushRange. Clear followed by a failing read would lose the old contents with no way back. Calling the native clear directly here does the same as calling the public clear(), which is not virtual and so cannot be overridden. The existing comment on clear, which says the object stays usable for further push calls, remains true.

The constructor chains to the existing parameterless one with : this(), so the record is created in exactly one place, and it then calls pushRange. If that throws, the native record already exists. The finalizer would eventually free it, but there is no reason to leave it waiting. So the constructor catches, calls the private Dispose(true) followed by System.GC.SuppressFinalize(this), and rethrows. I deliberately use the private Dispose(bool) and not the virtual Dispose(), so that a subclass override is not run on an object whose constructor never finished. Dispose(bool) checks disposed, and the chained constructor sets it to false, so the record is deleted exactly once.

Overload resolution for existing callers stays as it is. new AhStringObject() still binds to the parameterless constructor, and push("a") still binds to push(String). Nothing is renamed, so getStringObject, size, clear, push and Dispose behave exactly as before. The record layout and the native calls are unchanged. The feature only adds callers of AhStringObject_push and AhStringObject_clear.

Here are some concrete values. With an empty list and the array { "a", "b" }, today's caller loop pushes twice and size() returns 2. pushRange gives the same result: size() is 2, in the same order. Now take an iterator that yields "a" and then throws. Today's loop leaves size() at 1 with "a" stuck in the record. pushRange throws before any native call, so size() stays 0. Take a list that holds three strings, passed to assign with { "x" }. Afterwards size() is 1. If the same assign is given the throwing iterator instead, size() stays 3.

The memory cost is one managed array of references per call. The strings themselves are not copied until marshalling, which happens per push exactly as before. Each string is still valid only for the duration of its own native call, so nothing about the LPWStr marshalling changes. The header comment needs updating, because it currently says strings can only be appended, counted or cleared. It should now describe appending a whole collection and replacing contents, and it should state the read-first guarantee. The disposal sentence there stays true.

Tests should pin down several things. size() after pushRange equals the previous size plus the number of entries, including null entries. A throwing iterator leaves size() unchanged for both pushRange and assign. assign with a valid collection sets size() to that collection's count. pushRange(null) and assign(null) throw ArgumentNullException and leave size() unchanged. pushRange() with no arguments is a no-op. Constructing from a throwing sequence propagates the exception, and the finalizer must not double-delete afterwards. That last point could be checked by forcing a collection and waiting for pending finalizers without a crash.

@@ -1,10 +1,13 @@
 /*
  * Keeps a list of strings in a record owned by the native library, so the list can be handed to
- * other native calls through getStringObject. Strings can only be appended, counted or cleared
- * from here, and none can be read back. The record is created with the object and freed once by
+ * other native calls through getStringObject. Strings can be appended one at a time or as a whole
+ * collection, counted, cleared or replaced from here, and none can be read back. A collection is
+ * read in full before the native list is touched, so a collection that is null or fails while
+ * being read leaves the list as it was. The record is created with the object and freed once by
  * Dispose or the finalizer.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -32,6 +35,26 @@
             m_AhStringObject = AhStringObject_new();
 
             disposed = false;
+        }
+
+        /// <summary>
+        /// Creates the list already holding a copy of every string in strings, in order. If strings
+        /// is null or fails while being read, the native record is freed before the exception
+        /// leaves the constructor.
+        /// </summary>
+        public AhStringObject(IEnumerable<String> strings)
+            : this()
+        {
+            try
+            {
+                pushRange(strings);
+            }
+            catch
+            {
+                Dispose(true);
+                System.GC.SuppressFinalize(this);
+                throw;
+            }
         }
 
         /// <summary>
@@ -72,6 +95,18 @@
             AhStringObject_clear(m_AhStringObject);
         }
 
+        /// <summary>
+        /// Replaces the whole list with copies of the strings in strings, in order. The collection is
+        /// read in full first, so if it is null or fails while being read the current contents stay.
+        /// </summary>
+        public unsafe void assign(IEnumerable<String> strings)
+        {
+            String[] items = snapshot(strings);
+
+            AhStringObject_clear(m_AhStringObject);
+            pushItems(items);
+        }
+
         public unsafe int size()
         {
             // Count of strings currently held; 0 after clear.
@@ -86,6 +121,39 @@
             // str goes in as zero-terminated UTF-16 valid only during the call; a null str arrives
             // as a null pointer.
             AhStringObject_push(m_AhStringObject, str);
+        }
+
+        /// <summary>
+        /// Appends a copy of every string in strings, in order, after those already held. The
+        /// collection is read in full first, so if it is null or fails while being read nothing is
+        /// appended. Null entries are appended the same way push appends a null str.
+        /// </summary>
+        public void pushRange(IEnumerable<String> strings)
+        {
+            pushItems(snapshot(strings));
+        }
+
+        /// <summary>
+        /// Appends a copy of every given string, in order; the same as pushRange over the array.
+        /// </summary>
+        public void pushRange(params String[] strings)
+        {
+            pushRange((IEnumerable<String>)strings);
+        }
+
+        // Reads the whole collection before anything is sent to the native list.
+        private static String[] snapshot(IEnumerable<String> strings)
+        {
+            if (strings == null)
+                throw new ArgumentNullException("strings");
+
+            return strings.ToArray();
+        }
+
+        private unsafe void pushItems(String[] items)
+        {
+            foreach (String item in items)
+                AhStringObject_push(m_AhStringObject, item);
         }
 
         //method to import from TortaNixCP
